The closing scene can't be skipped. Once it starts, the player has to sit through the whole scripted sequence, roughly 26 seconds, before the game goes back to the main menu. Pressing Escape (the Android back button) does nothing here. Repeat visits and testers on device pay that cost every time.

The scene should offer an early exit to the main menu, on by default and switchable per scene in the inspector. A key press that comes right as the scene opens should not end it at once. An early exit must leave the game in the same state as the normal ending.

The scene is driven entirely by the Process coroutine, which Start launches and forgets. Process spaces its steps with WaitForSeconds. After its final 10-second wait it clears StaticParams.isMusic and calls SceneLoader.SwitchToScene with OBTAVEL.Scenes.MainMenu. That is the only way out of the scene. Update only eases the trombone and laughter volumes, drives the movement helpers and stops all players outside the play and win states. It never reads input, so nothing the player does can shorten the sequence. The empty CheckGameState override even documents this: the scene ends only when Process runs out.

I want an early exit that follows exactly the same path as the natural ending. The cleanest way is to lift the last two statements of Process into one private method that both the coroutine and the skip check call. That method is LeaveToMainMenu, and its steps are always the same. It clears the music flag, switches to the main menu, and sets a leaving flag first so it runs at most once. If a second call arrives, for example a key press in the same frame the coroutine finishes, it returns without switching twice.

The skip has to stop Process. Otherwise the coroutine could keep firing triggers and calling TalkDelayed on "Pepa" while the menu loads. So Start will keep the Coroutine handle that StartCoroutine returns, and LeaveToMainMenu stops it when the handle is set. When Process itself reaches the end, it first sets the handle to null and then calls the shared method. That way a coroutine never calls StopCoroutine on itself. The other coroutines, LayerWork, UseFunElements and ScreamSounds, die with the scene switch anyway, so I leave them alone.

For input I use Input.GetKeyDown with KeyCode.Escape. It comes from UnityEngine, which the file already imports, and Unity maps the Android back button to Escape. The check goes at the very top of Update, before the volume easing and the state test, and returns right after leaving. It must not depend on currentGameState: the train starts only at 3 seconds and may sit in pause, and a skip should work in any state. This Update overrides the base one and never calls base.Update. So whatever the base class probably does with Escape, such as pausing, does not run here, and the two uses do not clash.

Two public fields make this an option rather than a fixed behaviour. The first is allowSkip, defaulting to true. The second is skipLockSeconds, defaulting to 1, measured from a startTime that Start records. The lock matters because the player probably reaches this scene by pressing something in the previous one. A press that lands within the first second would otherwise end the finale before any of it shows. Measuring from Start fits, because that is also the moment Process begins.

Two examples at the defaults. Escape pressed at 0.5 s: Time.time minus startTime is 0.5, below the 1-second lock, so nothing happens, the same as today. Escape pressed at 12 s: today the press is ignored, Pepa speaks at about 16.5 s and the menu loads at about 26.5 s. With the new lines, Process is stopped at 12 s, isMusic becomes false and the main menu loads in that frame. Pepa's line never plays. With allowSkip set to false, both presses behave exactly as they do today.

The scene builder sets up this component with AddComponent and then assigns only the arrays, controllers and audio sources. The new fields keep their defaults there, which is fine. The existing scene tests only advance time and never press keys, so GetKeyDown stays false and every check on animations, triggers, zzzzzz objects and volumes gets what it gets today. The natural ending still clears isMusic and switches to MainMenu, in that same order. I also rewrite the CheckGameState comment, which would otherwise say that the scene ends only when Process runs out.

A test should pin down four things. No skip is accepted before skipLockSeconds has passed. A skip after the lock stops Process, so a later step, such as the row3[4] "fun3" trigger, never fires. isMusic is false after a skip, just as after a full run. A skip arriving after the natural end does not switch scenes a second time.

@@ -45,6 +45,19 @@
     /// that source's volume every frame.
     /// </summary>
     private bool crossFadeMusic = false, laughter = false, trombone = false;
+    /// <summary>
+    /// When true, pressing Escape (the Android back button) leaves the scene early for the main
+    /// menu. Defaults to true.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Seconds after Start before a skip is accepted, so a press carried over from the previous
+    /// scene does not end this one at once.
+    /// </summary>
+    public float skipLockSeconds = 1f;
+    private Coroutine processRoutine;
+    private float startTime;
+    private bool leaving = false;
     protected override void Awake()
     {
         // Registers this object as GameController.instance, which UseFunElements reads for the
@@ -89,7 +102,8 @@
             // A random normalized start time keeps the loops from running in step.
             o.GetComponent<Animator>().Play("Zzzzzzz_anim", 0, Random.Range(0f, 1f));
         }
-        StartCoroutine(Process());
+        startTime = Time.time;
+        processRoutine = StartCoroutine(Process());
     }
 
     /// <summary>
@@ -213,14 +227,34 @@
         GameObject.Find("Pepa").GetComponent<PlayerController>().TalkDelayed("hp-27");
 
         yield return new WaitForSeconds(10f);
-        // Clears the StaticParams music flag before the main menu loads.
+        // The routine is finishing on its own, so there is nothing left to stop.
+        processRoutine = null;
+        LeaveToMainMenu();
+    }
+
+    /// <summary>
+    /// Shared exit for the natural end of Process and for a skip. Stops Process if it is still
+    /// running, clears the StaticParams music flag and loads the main menu, at most once.
+    /// </summary>
+    private void LeaveToMainMenu()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        if (processRoutine != null)
+        {
+            StopCoroutine(processRoutine);
+            processRoutine = null;
+        }
         StaticParams.isMusic = false;
         SceneLoader.SwitchToScene(OBTAVEL.Scenes.MainMenu);
     }
 
     /// <summary>
-    /// Left empty: Update calls it every frame in the play or win state, and this scene ends only
-    /// when Process runs out.
+    /// Left empty: Update calls it every frame in the play or win state, and this scene ends when
+    /// Process runs out or when the player skips it.
     /// </summary>
     protected override void CheckGameState()
     {
@@ -229,6 +263,13 @@
 
     protected override void Update()
     {
+        // A skip is accepted in any game state once the start lock has passed.
+        if (allowSkip && !leaving && Time.time - startTime >= skipLockSeconds
+            && Input.GetKeyDown(KeyCode.Escape))
+        {
+            LeaveToMainMenu();
+            return;
+        }
         if (laughter)
         {
             // Each frame closes 0.5 × deltaTime of the gap to 0.2. At 60 fps, starting from 1.0,
